CopyBack always overwrites the target's OBID and id_ep together with the descriptive columns. A record therefore cannot serve as a template for another catalogo_ep, because the target loses its own identity and takes over that of the source. Callers should be able to ask for the other columns only, with OBID and id_ep on the target left alone. Existing CopyBack calls must behave as they do today.

CopyBack starts with two unconditional assignments: copyTo.OID.OBID receives m_OBID, and copyTo.id_ep receives m_id_ep. Only then does it go on to id_clase, id_marca and the remaining columns. That suits a round trip, where the values return to the entity they came from. It does not suit a caller who wants to carry the specification of one vehicle over to a different catalogo_ep, because that caller has no way to hold the first two assignments back. The workaround is to remember both values and restore them afterwards, which is easy to forget.

Take a record with OBID G1, id_ep 42 and id_clase "A", and a target that holds G2 and 7. Today CopyBack(target) leaves the target with G1, 42 and "A". With the new overload, CopyBack(target, false) leaves G2 and 7 in place and still writes "A". A record built with the parameterless constructor shows the problem more sharply. Its OBID is Guid.Empty and its id_ep is 0 until someone sets them, so today those defaults replace a perfectly good identity on the target. With false they never reach it.

I add an overload with a bool copyIdentity and let the existing signature call it with true. The alternative of skipping OBID when it is Guid.Empty and id_ep when it is 0 is tempting, but it guesses intent from values. It would change what present callers get, and it would not help at all when the source has a real identity such as G1 and 42. A separately named method would also work, but the operation is still CopyBack with one decision left to the caller, and an overload keeps the column assignments in a single list. An optional parameter would change the compiled signature, so assemblies already built against CopyBack would need recompiling.

I treat id_ep as part of the identity alongside OBID. It is probably the record's numeric key, and copying it onto a second record would then leave two entries with the same number. The string id_ columns such as id_clase and id_marca stay among the copied columns, since they most likely refer to the class and brand and belong to the description. With false, null strings still overwrite the target, so this is not a merge. The comment on the new overload says so, and the two comments that describe CopyBack as always carrying everything across need to mention the exception.

A test should pin down three things. CopyBack(target) and CopyBack(target, true) both give the target G1 and 42. CopyBack(target, false) keeps G2 and 7 while id_clase becomes "A". A null copyTo still throws NullReferenceException with either value of copyIdentity: with true at the OBID assignment, and with false at the id_clase assignment, so nothing is written in either case.

@@ -4,7 +4,8 @@
  * but only when that column's IsNull flag is false. CopyBack writes every field back onto a
  * catalogo_ep without looking at any flag. A field whose source column was flagged null keeps its
  * default: null for strings and 0 for id_ep. CopyBack then writes that default to the target. The
- * properties only read and write the backing fields.
+ * properties only read and write the backing fields. The one exception to the full write is the
+ * CopyBack overload called with copyIdentity false, which leaves OBID and id_ep of the target alone.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Identity of the record. It stays Guid.Empty until it is set here or copied from an
-        /// entity, and both the copy constructor and CopyBack carry it across.
+        /// entity, and both the copy constructor and CopyBack carry it across, unless CopyBack is
+        /// called with copyIdentity false.
         /// </summary>
         public Guid OBID
         {
@@ -199,13 +201,29 @@
         /// </summary>
         public void CopyBack(global::Garvidor.CyriNia.Entities.catalogo_ep copyTo)
         {
-            // The identity is written through copyTo.OID.OBID, while the constructor reads it from
-            // copyFrom.OBID. The two directions use different members of catalogo_ep for the same
-            // value.
-            copyTo.OID.OBID = m_OBID;
-            // Unconditional. Following the earlier example, a source whose id_ep was flagged null
-            // arrives back on copyTo as 0.
-            copyTo.id_ep = m_id_ep;
+            CopyBack(copyTo, true);
+        }
+
+        /// <summary>
+        /// Writes the fields onto copyTo and lets the caller decide about the identity. Pass false
+        /// to use this record as a template for another catalogo_ep: the target then keeps its own
+        /// OBID and id_ep. All other columns are written in both cases, including null ones.
+        /// </summary>
+        /// <param name="copyTo">The entity that receives the values.</param>
+        /// <param name="copyIdentity">True to write OBID and id_ep as well, false to leave both
+        /// untouched on copyTo.</param>
+        public void CopyBack(global::Garvidor.CyriNia.Entities.catalogo_ep copyTo, bool copyIdentity)
+        {
+            if(copyIdentity)
+            {
+                // The identity is written through copyTo.OID.OBID, while the constructor reads it
+                // from copyFrom.OBID. The two directions use different members of catalogo_ep for
+                // the same value.
+                copyTo.OID.OBID = m_OBID;
+                // The value is not checked. Following the earlier example, a source whose id_ep was
+                // flagged null arrives back on copyTo as 0.
+                copyTo.id_ep = m_id_ep;
+            }
             copyTo.id_clase = m_id_clase;
             copyTo.id_marca = m_id_marca;
             copyTo.id_modelo = m_id_modelo;
